Candidates in SaveTacticReader is the view to use when checking why a save yields a certain lineup, but each entry names only the first tactic of its block. The type says how many tactics ReadManaged would take from there, yet nothing shows which ones. Names should hold, in order, the names of all the tactics ReadManaged would return if that block won. The block's own name must stay first and must always be present, even when the run cannot be read. Offsets, types, scores, the order of entries and ReadManaged's results must not change.

Candidates returns a tuple per matching block whose last member is a list called Names, but the only thing ever put in it is a fresh array holding parsed.Value.tactic.Name. The summary admits as much, calling it a one-element list. So the return shape already has room for several names, and the value never uses it. Somebody comparing two candidates with equal scores sees two offsets, two types and one name each, and cannot tell which set of tactics either block would lead to.

ReadManaged does know how to go from a winning block to its set. After the best block is chosen, it slices the file from best.Value.at, and loops until it has best.Value.index tactics, runs out of headers, meets too large a gap, or fails on the first block. Nothing in that stretch depends on how the block was chosen: it needs only the file, the start offset and the wanted number. Those are exactly the values Candidates holds for every block it reports.

The natural step is therefore to let that second half of ReadManaged stand as a private method of its own, ReadRun, taking the save, the block start and the type. ReadManaged calls it with the winner, and Candidates calls it for each entry. The loop body stays where it is; only the places that read best.Value.at and best.Value.index take the parameters instead. The slice size is still the smaller of type times 32768 and what remains of the file, so ReadManaged returns what it returns today.

I considered having Candidates walk forward in the window it is already scanning, which would avoid another slice per entry. That needs a second copy of the gap rule and of the stop conditions, and the two would drift. It could also disagree with ReadManaged near the end of a window, where fewer bytes may be at hand than the slice offers. The point of the longer list is that it states what ReadManaged would produce, so it has to come from the same code. ReadAll is no substitute either, since its summary line in the file header describes raw matches and not a run tied to one type.

Take a block with type 3 whose tactics are named Main, Away and Cup, lying close together. Today its entry has Names equal to just Main. With the change, ReadRun gets type 3, slices up to 98304 bytes, collects three tactics, and Names becomes Main, Away, Cup. If Away ended at 5000 within the slice and the next header stood at 9200, the distance of 4200 would exceed the 4096 limit, so the run would stop there and Names would be Main, Away. That shorter list is useful in itself, because it shows that the block promises three tactics and delivers two.

The awkward case is a first block that parses in the scan window but not in the slice. A type 1 candidate gets at most 32768 bytes, so a block of, say, 40000 bytes would be cut short there and ReadRun would come back empty. Today such an entry still carries its one name. I keep that by falling back to the already parsed name when the run is empty, so Names is never empty and its first element is always the block's own name. In every other case the run starts at the same offset with the same bytes, so its first name is the same one.

Blocks inside a run may also be reported as candidates in their own right when the two bytes before them happen to hold an acceptable type. Each then lists the run that starts at itself, which can overlap the earlier entry's list. I leave that alone, since each entry answers the question of what would follow if this block won, and dropping some of them would alter which entries are returned. The seen check still comes before anything is added, so a block met twice in overlapping windows is parsed twice but neither listed twice nor has its run read twice.

The cost is one more slice and a few more parses per reported block. Candidates already goes back to the file through SquadScore for every entry while it holds the window's bytes, so another read at that point is probably safe, though it is worth confirming that Slice leaves the window's memory untouched. The squad score, offset and type are computed as before.

The program's callers that I know of use ReadManaged and ReadAll. The signatures of both stay as they are, and so does that of Candidates. Any code that takes the first name from a candidate keeps working; code that assumes exactly one name would notice, and whether any exists still has to be checked. Several comments need to follow along: the file header, the gap constant's summary that speaks of ReadManaged's run, the remark about the winning block, and the summary of Candidates.

Tests should pin a type 3 block followed by two more tactics giving three names in order, the same block with the third tactic beyond the gap giving two, and an oversized type 1 block still giving its own name. One more should check that the names of the top-scoring candidate equal those of the tactics ReadManaged returns for the same rows.

@@ -4,8 +4,8 @@
  * just before the quote must be 1 to 5. TryParse validates each candidate as four strings,
  * position masks and eleven two-entry slots read by ReadSlot. SquadScore then looks back for a
  * squad list and counts managed person rows in it. ReadManaged keeps the best-scoring block and
- * reads a run of up to `type` tactics from it, while Candidates and ReadAll expose the raw
- * matches.
+ * reads a run of up to `type` tactics from it through ReadRun. Candidates lists every raw match
+ * together with the names of the run it starts, and ReadAll exposes the raw matches of a span.
  */
 using System;
 using System.Buffers.Binary;
@@ -31,8 +31,8 @@
     private const int MaxNameLength = 200;
     private const int MaxTextLength = 4096;
     /// <summary>
-    /// Largest allowed distance in ReadManaged's follow-on run from the end of the last accepted
-    /// tactic to the next header tried.
+    /// Largest allowed distance in ReadRun from the end of the last accepted tactic to the next
+    /// header tried.
     /// </summary>
     private const int MaxGapBetweenTactics = 4096;
     private const int MaxRoleSets = 40;
@@ -110,13 +110,23 @@
         {
             return [];
         }
-        List<SavedTactic> lineup = new(best.Value.index);
+        return ReadRun(save, best.Value.at, best.Value.index);
+    }
+
+    /// <summary>
+    /// Reads the run of up to <paramref name="type"/> tactics that starts with the block whose
+    /// quote byte is at <paramref name="blockStart"/>. The run can be shorter than the type says,
+    /// and it is empty when the first block does not parse within the bytes allowed for the run.
+    /// </summary>
+    private static List<SavedTactic> ReadRun(MappedFile save, long blockStart, int type)
+    {
+        List<SavedTactic> lineup = new(type);
         // Each tactic is given up to 32768 bytes, clipped to the end of the file. For example,
         // type 3 gives a slice of min(98304, bytes remaining).
-        ReadOnlySpan<byte> span = save.Slice(best.Value.at, (int)Math.Min(best.Value.index * 32768L, save.Length - best.Value.at));
+        ReadOnlySpan<byte> span = save.Slice(blockStart, (int)Math.Min(type * 32768L, save.Length - blockStart));
         // The loop stops once `type` tactics are collected, when no further header exists, when
         // the gap is too large, or when the first block fails to parse.
-        for (int at = 0, last = 0; lineup.Count < best.Value.index && at >= 0;)
+        for (int at = 0, last = 0; lineup.Count < type && at >= 0;)
         {
             // For example, if the last tactic ended at 5000 and the next header sits at 9200, the
             // gap is 4200, which exceeds 4096 and ends the run.
@@ -134,8 +144,8 @@
             }
             else
             {
-                // The winning block sits at offset 0 of this slice. If it does not parse within
-                // the slice, nothing is returned.
+                // The block that starts the run sits at offset 0 of this slice. If it does not
+                // parse within the slice, the run is empty.
                 if (lineup.Count == 0)
                 {
                     break;
@@ -151,7 +161,9 @@
 
     /// <summary>
     /// Lists every block that parses as a tactic, with its absolute offset, type and squad score
-    /// (zero included), plus a one-element list holding the tactic's name. The seen set drops
+    /// (zero included), plus the names of the tactics ReadManaged would return if the block won.
+    /// The block's own name always comes first, and it stands alone when the run cannot be read.
+    /// Fewer names than the type says mean that the run breaks off early. The seen set drops
     /// blocks met again in the overlap between windows.
     /// </summary>
     public static IReadOnlyList<(long Offset, int Type, int Score, IReadOnlyList<string> Names)> Candidates(MappedFile save, IReadOnlySet<uint> managedRows)
@@ -177,7 +189,13 @@
                 (SavedTactic tactic, int end)? parsed = TryParse(bytes, at, 0);
                 if (parsed is not null && seen.Add(window.Start + at))
                 {
-                    result.Add((window.Start + at, type, SquadScore(save, window.Start + at - 2, managedRows), new[] { parsed.Value.tactic.Name }));
+                    // The window can hold more of a large block than the run's slice does, so a
+                    // block that parsed here may still give an empty run. It keeps its own name.
+                    List<SavedTactic> run = ReadRun(save, window.Start + at, type);
+                    string[] names = run.Count > 0
+                        ? run.Select(t => t.Name).ToArray()
+                        : new[] { parsed.Value.tactic.Name };
+                    result.Add((window.Start + at, type, SquadScore(save, window.Start + at - 2, managedRows), names));
                 }
             }
         }
